A failed CertInit can leave certificates from an earlier call in place, or a new signing certificate beside an old encryption one. It can also return 1 when the engine supplies no certificate. Later calls then work from the wrong certificate. When none is held, GetCertValidDate asks a different engine object than the rest of the server lookup does, and SignData just returns an empty string.

After CertInit, both certificates should be set, with result 1, or both empty, with result 0. GetCertValidDate and SignData should fetch a missing signing certificate from the same server source as CertInit.

CertInit has two jobs: it returns a status, and it leaves two fields behind, ocertificate for signing and ocertencrypt for encryption. The trouble is that these can disagree. The method never resets the fields, so on every path that returns 0 before a lookup has succeeded they hold whatever an earlier call put there. The comment above the branch even says that any other code leaves them as they were.

Take a process where a first CertInit sees code 1 and stores certificate A in both fields. A second CertInit sees code 3. Today it returns 0, yet ocertificate is still A, so GetCertValidDate skips its refill and reports A's start date, and SignData signs with A. With the fields emptied on entry, the second call still returns 0, but both fields are null and the next operation has to look up a certificate instead of reusing A.

Code 2 has a subtler variant. The condition calls GetServerSign first and GetServerEncryption second. If the server yields signing certificate B but the encryption lookup throws, the present lines return 0 with ocertificate set to B and ocertencrypt still A. That is a mixed pair that no successful initialization ever produces. In the new version ocertencrypt is already null at that point, and the failure branch sets ocertificate back to null, so neither half survives.

There is also a false success. GetServerSign returns true as soon as the reflective calls finish without throwing, even when get_ResultInfo hands back null. The code 1 branch does the same with ResultInfo: it copies null into both fields and falls through to return 1. Whether the engine really answers null or throws in those situations still has to be checked, but the status should not depend on it. A null certificate now counts as a failure in all three places, and CertInit returns 0.

I clear the fields at the top of CertInit, before the try, rather than in each failing branch. The context calls and Convert.ToInt16 can all throw into the catch, and a reset there plus one per return would be easy to miss later. Clearing first covers every exit except the one where signing succeeds and encryption does not, and that one gets its own explicit reset. The alternative of collecting both certificates in locals and assigning at the end would also work, but the two lookup methods write to the fields themselves and also serve the lazy refills, so I keep their shape.

Emptying the fields has a consequence: a null ocertificate becomes a more common state, so the operations that can meet it must cope. GetCertValidDate already refills, but not in the same way as GetServerSign. It invokes GetServerCert on Context directly, while GetServerSign first obtains ItemServer from the context and invokes GetServerCert on that. Both pass 128, so the intent is the same certificate, but the target differs, and the answer may be a different certificate or an error depending on which method runs first.

I take the ItemServer route as the right one, because it is what CertInit relies on for code 2 and what both existing lookup methods use. GetCertValidDate is the only place among these that goes to the context itself. The result should therefore be the start date of the certificate CertInit would select, read by the same ValidDateFrom getter as before.

To stop the lookup from drifting again, I put the four reflective calls into one private method taking the integer, and let it return the result object and leave exceptions alone. GetServerSign and GetServerEncryption wrap it and keep their bool contract, including swallowing exceptions. GetCertValidDate calls it directly rather than through GetServerSign, because its own catch logs a failed lookup today, and going through the bool wrapper would lose the real cause and log only the follow-on error from invoking a getter on null.

SignData is the remaining gap. It has no refill at all: with ocertificate null, its first call invokes ToBase64 on a null target, which throws, and the caller gets an empty string. So today the same text signs or fails depending on whether something else happened to load the certificate beforehand. With the refill in front, SignData("abc", 0) on a freshly loaded provider in a server setup looks up the certificate for 128 and signs the UTF-8 bytes of "abc". If the lookup fails, the catch still logs and still returns an empty string. When a certificate is already held, the condition is false and nothing about signing changes.

The other edge is a client with a key that is not ready. CertInit returns 0 and a later SignData or GetCertValidDate tries the server item. That is how GetCertValidDate already treats an empty field, and without a server certificate the attempt probably ends in the catch with an empty string. I do not add a memory of which mode was last seen; the fields being empty is enough. Callers that treat 0 as failure need no change, though a caller that ignored a 0 and relied on the leftover certificate will notice the difference, and that is the intended outcome.

Several comments state the old behaviour as fact: the file header on who refills the fields, the branch comment in CertInit, the summary of GetServerSign and the note in SignData saying there is no refill. All of them need to match the new rules.

A test needs a small fake engine assembly, since everything goes through reflection. It should pin down that code 1 followed by code 3 leaves both fields null, that code 2 with a failing lookup for 32 returns 0 and leaves no signing certificate, that a null result gives 0 for codes 1 and 2, and that a provider with no certificate gets the same one through GetCertValidDate and SignData as through CertInit. A successful run with code 1 should still return 1 with the same object in both fields.

@@ -4,9 +4,9 @@
  * CAInit must run first. It loads the engine assembly, stores the resolved types in fields and
  * initializes the engine host, and most later reflective calls depend on those fields. CertInit
  * then reads the engine context's result code and fills the shared signing and encryption
- * certificate fields. The query methods refill those fields lazily through GetServerSign or
- * GetServerEncryption while they are null. Most failures are caught, logged and turned into empty
- * strings, 0 or a failing status code instead of being thrown.
+ * certificate fields, leaving both set or both empty. The query methods and SignData refill a
+ * field lazily from the engine's server item while it is null. Most failures are caught, logged
+ * and turned into empty strings, 0 or a failing status code instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +141,10 @@
         /// <returns></returns>
         public override int CertInit(int hAppType, string serverUrl, string accountUid)
         {
+            // Certificates from an earlier call are dropped first, so that no failure below can
+            // leave them in use.
+            ocertificate = null;
+            ocertencrypt = null;
             try
             {
 
@@ -156,22 +160,27 @@
                 // Convert.ToInt16 throws on a value outside the short range or on non-numeric
                 // text, which ends in the catch and returns 0. Code 1 stores the single result
                 // info object as both the signing and the encryption certificate. Code 2 fetches
-                // the two separately from the server. Any other code returns 0 and leaves the
-                // fields as they were.
+                // the two separately from the server. Any other code returns 0 and leaves both
+                // fields empty, as does a code 1 or 2 that does not yield its certificates.
                 if (hostResult == 1)
                 {
                     //当前服务类型为USBKey
+                    if (ResultInfo == null)
+                        return 0;
                     ocertificate = ResultInfo;
                     ocertencrypt = ResultInfo;
                 }
                 else if (hostResult == 2)
                 {//当前为服务器签章
                     // The || short-circuits, so when the signing lookup fails the encryption
-                    // lookup is never tried and ocertencrypt keeps its earlier value.
+                    // lookup is never tried. When only the encryption lookup fails, the signing
+                    // certificate just stored is dropped again, so no half pair remains.
                     if ((!GetServerSign()) || (!GetServerEncryption()))
+                    {
+                        ocertificate = null;
                         return 0;
-                    else
-                        return 1;
+                    }
+                    return 1;
                 }
                 else
                 {
@@ -187,25 +196,35 @@
         }
 
         /// <summary>
-        /// Fills ocertificate with the server certificate looked up with the value 128 and returns
-        /// false on any exception. If the failure comes before the assignment, ocertificate keeps
-        /// its previous value, which may still be null.
+        /// Looks up a server certificate on the context's server item, with 128 for signing and 32
+        /// for encryption. Exceptions are left to the caller, and the result is null when the
+        /// engine supplies no certificate.
+        /// </summary>
+        private object GetServerCertificate(int certUsage)
+        {
+            object Context = ShuFaTa_Context.GetMethod("GetContext").Invoke(null, null); //创建唯一的上下文对象
+            //获取服务器证书服务类对象
+            object ItemServer = ShuFaTa_ContextItem.GetMethod("get_ItemServer", new Type[0]).Invoke(Context, null);
+            object x509Cert = ShuFaTa_ContextItem.GetMethod("GetServerCert", new Type[] { typeof(int) }).Invoke(ItemServer, new object[] { certUsage });
+            return ShuFaTa_ContextItem.GetMethod("get_ResultInfo").Invoke(x509Cert, new object[] { 0 });
+        }
+
+        /// <summary>
+        /// Fills ocertificate with the server certificate looked up with the value 128. Returns
+        /// false on any exception or when there is no certificate, and then leaves ocertificate
+        /// untouched.
         /// </summary>
         private bool GetServerSign()
         {
             try
             {
-
-                object Context = ShuFaTa_Context.GetMethod("GetContext").Invoke(null, null); //创建唯一的上下文对象
-                //获取服务器证书服务类对象
-                object ItemServer = ShuFaTa_ContextItem.GetMethod("get_ItemServer", new Type[0]).Invoke(Context, null);
-                object x509Cert = ShuFaTa_ContextItem.GetMethod("GetServerCert", new Type[] { typeof(int) }).Invoke(ItemServer, new object[] { 128 });
-                // The result info at index 0 becomes the current signing certificate, which
-                // GetCertSN, GetCertUnitName, GetCertDN, GetCertConext and SignData all read.
-                ocertificate = ShuFaTa_ContextItem.GetMethod("get_ResultInfo").Invoke(x509Cert, new object[] { 0 });
-
+                // The result becomes the current signing certificate, which GetCertSN,
+                // GetCertUnitName, GetCertDN, GetCertConext and SignData all read.
+                object signCert = GetServerCertificate(128);
+                if (signCert == null)
+                    return false;
+                ocertificate = signCert;
                 return true;
-
             }
             catch
             {
@@ -221,10 +240,10 @@
         {
             try
             {
-                object Context = ShuFaTa_Context.GetMethod("GetContext").Invoke(null, null); //创建唯一的上下文对象
-                object ItemServer = ShuFaTa_ContextItem.GetMethod("get_ItemServer", new Type[0]).Invoke(Context, null);
-                object x509Cert = ShuFaTa_ContextItem.GetMethod("GetServerCert", new Type[] { typeof(int) }).Invoke(ItemServer, new object[] { 32 });
-                ocertencrypt = ShuFaTa_ContextItem.GetMethod("get_ResultInfo").Invoke(x509Cert, new object[] { 0 });
+                object encryptCert = GetServerCertificate(32);
+                if (encryptCert == null)
+                    return false;
+                ocertencrypt = encryptCert;
                 return true;
             }
             catch
@@ -321,14 +340,12 @@
             try
             {
                 DateTime t;
-                // Unlike the other queries, this lazy refill performs the lookup with 128 inline
-                // instead of calling GetServerSign, so a failure here is logged by this method's
-                // own catch rather than being silently swallowed.
+                // This lazy refill calls GetServerCertificate directly instead of going through
+                // GetServerSign, so a failure here is logged by this method's own catch rather
+                // than being silently swallowed.
                 if (ocertificate == null)
                 {
-                    object Context = ShuFaTa_Context.GetMethod("GetContext").Invoke(null, null); //创建唯一的上下文对象
-                    object x509Cert = ShuFaTa_ContextItem.GetMethod("GetServerCert", new Type[] { typeof(int) }).Invoke(Context, new object[] { 128 });
-                    ocertificate = ShuFaTa_ContextItem.GetMethod("get_ResultInfo").Invoke(x509Cert, new object[] { 0 });
+                    ocertificate = GetServerCertificate(128);
                 }
 
                 // The ValidDateFrom text has one table string replaced by another before
@@ -402,12 +419,16 @@
         {
             try
             {
+                // Refills a missing signing certificate the same way as GetCertValidDate. A failed
+                // lookup is logged by the catch below, and an empty string is returned.
+                if (ocertificate == null)
+                {
+                    ocertificate = GetServerCertificate(128);
+                }
                 //转成Byte数组
                 ShuFaTa_Cert.GetMethod("ToBase64").Invoke(ocertificate, null);
                 // The input is signed as UTF-8 bytes, with false passed through as the engine's
-                // second argument, and the byte result is returned as Base64. There is no lazy
-                // refill here, so CertInit or a query must already have set ocertificate,
-                // otherwise the call throws and an empty string is returned.
+                // second argument, and the byte result is returned as Base64.
                 byte[] PlainDocumentContent = Encoding.UTF8.GetBytes(inDataString);
 
                 return System.Convert.ToBase64String((byte[])ShuFaTa_Cert.GetMethod("SignData", new Type[] { typeof(byte[]), typeof(bool) }).Invoke(ocertificate, new object[] { PlainDocumentContent, false }));
